Posting payments and settling against supplier advances both refuse an unsuitable selection, but they stop at the first problem and never say which rows cause it, so someone with a long selection has to hunt for them and retry. The two actions also judge "same currency" differently, and a selected entry that the server no longer returns is silently left out of the batch. Both should apply the same common rules, report every problem at once with the grid rows concerned, and refuse a batch when a selected entry does not come back.

Both batch actions begin the same way. After the indices are validated, LancaPagamento and Compensa each build a query called itens over the selected rows and run a chain of checks, and every failed check calls view.showInfo with a fixed sentence and returns. The sentence says which rule is broken, but not by which rows, and any rule further down the chain is never reached.

Take a payment selection of three rows with one currency and authorized amounts. Row 1 is a title of company 3 with 100 to pay, row 2 is a forecast of company 3, and row 3 is a title of company 5 with nothing to pay. Today the only message is "Para esta operação, selecione apenas títulos!". The user drops row 2, tries again, learns that some title has no balance, and has to find out alone that it is row 3. That row breaks the company rule as well, but this never comes up.

The two chains have also drifted apart. LancaPagamento compares IdMoeda, while Compensa compares NomeDaMoeda. Two titles whose currency ids are 2 and 4 but whose currency names are identical are refused for payment and accepted for settlement. The id is the identity of the currency and the name is only its label, so I settle on the id for both. This is a visible change for Compensa: two ids under one name are now refused, and one id under two names now passes.

The third gap comes after the checks. Both methods send the selected ids to ListaContasAPagarIdentificadas and build the batch from whatever comes back. Nothing compares the answer with the request. If three ids go out and two entities return, probably because somebody removed an entry in the meantime, the dialog opens with two and nobody is told about the third. When money is being posted, I prefer a refusal that names the missing row to a batch that is smaller than the selection.

The cheapest fix would be to append row numbers to each of the existing messages. That leaves two copies of the rules, which is how the currency check came to differ, and it still stops at the first failure. Instead I collect problems in a list: verificaSelecao applies the four rules both actions have in common, and each caller adds its own before the list is shown. LancaPagamento adds the authorization rule, Compensa the single-supplier rule.

I did consider one method with a flag for each optional rule. The two extra rules are specific to their actions, though, and reading them where they apply is clearer than decoding two booleans at a call. The authorization rule keeps its meaning exactly: a title with ValorAutorizado at or below zero blocks the batch unless IsLancamentoDePagamentoNaoAutorizadoHabilitado is true. It is simply reported together with the others now.

To point at a row I need its position, so leSelecao pairs each item with its index plus one. Document numbers would read better, but these lines only show NumeroDocumento on other types, so I don't rely on the grid item having it. The position comes from the same indices that select the row. Whether the grid also displays a row number still has to be checked, but counting from 1 at the top is natural either way.

leSelecao also materializes the selection. At present itens is deferred, so each check and the later id projection go back to ContasAPagar through the indices. With a list, the rules, the id request and the comparison afterwards all look at the same items. The selection order is kept, so the ids are sent in the order they are sent today; only the row numbers in a message are sorted.

For the "all the same" rules, a count of distinct values is enough to refuse but not to explain. I compare every row with the topmost selected one and list those that differ. That list is empty exactly when there is a single distinct value, so the decision matches the present one wherever the key is unchanged. The reference row is named in the message, because the user may regard it, and not the others, as the odd one out. With fewer than two rows there is nothing to compare, and the rule steps aside.

One overlap deserves care. A forecast may also have no balance or no authorized amount, and listing it three times would be noise. The balance and authorization rules therefore skip forecasts. This cannot let anything through, since a single forecast already refuses the selection. For the three rows above, the user now gets an introductory sentence and three lines: forecasts not accepted, row 2; no balance to pay, row 3; a different company relative to row 1, row 3.

After the reload, verificaTitulosCarregados lists the selected rows whose Id is absent from the returned entities, and both actions refuse through the same recusaSelecao. I do not recompute the balance on the reloaded entities. The grid's SaldoAPagar and the separate amounts on ContaAPagar may not be defined alike, and a wrong guess would block legitimate titles. Presence is a question with only one answer.

The cursor matters here. In LancaPagamento the wait cursor is still on when the reload returns, and a message box under it looks like a hang. recusaSelecao therefore restores the default cursor before it shows anything. For a refusal before any service call this is harmless.

The end of both actions is duplicated too: the same loop copies each returned item into the row with the same Id and notifies it. I move it into atualizaLinhas so that the two actions share their checks, their loading and their row refresh. An item without a row is still skipped, and ResetBindings stays with the callers, because Compensa still adjusts the advance balances between the copy and the rebinding. The public signatures stay as they are, so the view that constructs this view model with itself is unaffected.

A test should drive both methods through the view interface, as far as the static services allow, and pin several things. The mixed selection above yields one showInfo call containing all three problems with their row numbers. Currency ids 2 and 4 under one name are refused by both actions. An unauthorized title is refused only without the extra permission. A reload that omits one id opens no dialog and names the row. A clean selection reaches the dialog with no message at all.

@@ -6,6 +6,8 @@
  * opens a view dialog and, only if the user confirms, writes the returned data back into the row
  * view models and refreshes the bindings. Exceptions are shown through view.showMessage, and every
  * finally block resets the cursor, so a wait cursor left by a failed call is cleared.
+ * Posting payments and settling against advances share their selection checks, the reload of the
+ * selected titles and the row refresh. A refusal lists every problem with the rows concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 {
 	public partial class ContasAPagarViewModel : VmBase
 	{
+		// A selected row together with its position in the grid, counted from 1, so that a refusal
+		// can point at it.
+		private class LinhaSelecionada
+		{
+			public int Numero { get; set; }
+			public ContasAPagarDTO.Item Item { get; set; }
+			public bool IsPrevisao => Item.Tipo == "Previsao";
+		}
+
+		// The rows are read once into a list, so every later step works on the same items. The
+		// order of the selection is kept.
+		private List<LinhaSelecionada> leSelecao(IEnumerable<int> indices)
+		{
+			return indices.Select(i => new LinhaSelecionada { Numero = i + 1, Item = ContasAPagar[i].Item }).ToList();
+		}
+
 		public void EmiteRecibo(IEnumerable<int> indices)
 		{
 			try
@@ -87,6 +105,57 @@
 			}
 		}
 
+		// Applies the rules common to payments and settlements. All of them are evaluated, so the
+		// user sees every problem at once. An empty list means that the selection is accepted.
+		private static List<string> verificaSelecao(List<LinhaSelecionada> selecao)
+		{
+			List<string> problemas = new List<string>();
+
+			// A forecast is reported only as such, and not again for its balance.
+			acusaLinhas(problemas, "Previsões não são aceitas nesta operação", selecao.Where(l => l.IsPrevisao));
+			acusaLinhas(problemas, "Sem saldo a pagar", selecao.Where(l => !l.IsPrevisao && l.Item.SaldoAPagar <= 0));
+			acusaDivergencia(problemas, "Sacado", selecao, c => c.IdEmpresa);
+			acusaDivergencia(problemas, "Moeda", selecao, c => c.IdMoeda);
+
+			return problemas;
+		}
+
+		// Adds one problem that names the given rows, or nothing when there are none.
+		private static void acusaLinhas(List<string> problemas, string mensagem, IEnumerable<LinhaSelecionada> linhas)
+		{
+			List<int> numeros = linhas.Select(l => l.Numero).Distinct().OrderBy(n => n).ToList();
+			if (!numeros.Any())
+				return;
+
+			string rotulo = numeros.Count == 1 ? "linha" : "linhas";
+			problemas.Add($"{mensagem}: {rotulo} {string.Join(", ", numeros)}");
+		}
+
+		// Every row must have the same key as the topmost selected row. For example, company ids
+		// 3, 3 and 5 accuse only the third row.
+		private static void acusaDivergencia(List<string> problemas, string campo, List<LinhaSelecionada> selecao, Func<ContasAPagarDTO.Item, object> chave)
+		{
+			if (selecao.Count < 2)
+				return;
+
+			LinhaSelecionada referencia = selecao.OrderBy(l => l.Numero).First();
+			acusaLinhas(problemas, $"{campo} diferente em relação à linha {referencia.Numero}",
+				selecao.Where(l => !object.Equals(chave(l.Item), chave(referencia.Item))));
+		}
+
+		// Shows the problems, if any, and tells the caller whether to stop. The cursor is reset
+		// first because a refusal can also come right after a service call.
+		private bool recusaSelecao(List<string> problemas)
+		{
+			if (!problemas.Any())
+				return false;
+
+			view.showDefaultCursor();
+			view.showInfo("Não é possível realizar esta operação com a seleção atual!" + Environment.NewLine +
+				string.Join(Environment.NewLine, problemas));
+			return true;
+		}
+
 		public void LancaPagamento(IEnumerable<int> indices)
 		{
 			try
@@ -98,52 +167,25 @@
 				// selected index is used below.
 				ValidadorDeIndices.Valida(indices, ContasAPagar.LastIndex - 1);
 
-				// itens is a deferred query, so each check below re-reads ContasAPagar through the
-				// indices instead of working on a fixed list.
-				var itens = indices.Select(i => ContasAPagar[i].Item);
-
-				if (itens.Where(c => c.Tipo == "Previsao").Any())
-				{
-					view.showInfo("Para esta operação, selecione apenas títulos!");
-					return;
-				}
-
-				if (itens.Where(c => c.SaldoAPagar <= 0).Any())
-				{
-					view.showInfo("Para esta operação, selecione apenas títulos com saldo a pagar!");
-					return;
-				}
-
-				// For example, company ids 3 and 3 give one distinct value and pass, while 3 and 5
-				// give two, and the batch is rejected.
-				if (itens.Select(c => c.IdEmpresa).Distinct().Count() > 1)
-				{
-					view.showInfo("Para esta operação selecione apenas títulos do mesmo sacado!");
-					return;
-				}
-
-				if (itens.Select(c => c.IdMoeda).Distinct().Count() > 1)
-				{
-					view.showInfo("Para esta operação selecione apenas títulos na mesma moeda!");
-					return;
-				}
+				List<LinhaSelecionada> selecao = leSelecao(indices);
+				List<string> problemas = verificaSelecao(selecao);
 
 				// Entries with no authorized amount block the whole batch unless the user also has
 				// the separate unauthorized-payment permission.
-				if (itens.Where(p => p.ValorAutorizado <= 0).ToList().Any() && !IsLancamentoDePagamentoNaoAutorizadoHabilitado)
-				{
-					view.showInfo("Sem permissão para lançamento de títulos sem pagamento autorizado!");
-					return;
-				}
+				if (!IsLancamentoDePagamentoNaoAutorizadoHabilitado)
+					acusaLinhas(problemas, "Sem permissão para lançamento de títulos sem pagamento autorizado",
+						selecao.Where(l => !l.IsPrevisao && l.Item.ValorAutorizado <= 0));
+
+				if (recusaSelecao(problemas))
+					return;
 
 				view.showWaitCursor();
 
-				int[] idsDeContasAPagarIdentificadas = itens.Select(c => c.Id).ToArray();
-
-				// Full entities are reloaded by id so the payment batch is built from server data
-				// rather than from the grid summaries.
-				List<ContaAPagar> contasAPagar =
-					Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, idsDeContasAPagarIdentificadas).ToList();
+				// The payment batch is built from server data rather than from the grid summaries.
+				List<ContaAPagar> contasAPagar = carregaTitulos(selecao);
+
+				if (recusaSelecao(verificaTitulosCarregados(selecao, contasAPagar)))
+					return;
 
 				PagamentoDeTitulosDTO lote = criaLoteDePagamento(contasAPagar);
 
@@ -157,18 +199,7 @@
 				Preferencias.IdContaSacada = lote.IdContaSacada;
 				Login.SetPreferencia("PreferenciasPagamentoDeTitulos", JsonConvert.SerializeObject(Preferencias));
 
-				foreach (var item in lote.ContasAPagarAtualizadas.Itens)
-				{
-					// Returned items are matched to rows by Id. An item with no matching row is
-					// skipped instead of added.
-					ItemVM itemVM = ContasAPagar.FirstOrDefault(c => c.Id == item.Id);
-
-					if (itemVM?.Item != null)
-					{
-						ContasAPagarDTO.Item.Copia(item, itemVM.Item);
-						itemVM.NotifyAll();
-					}
-				}
+				atualizaLinhas(lote.ContasAPagarAtualizadas.Itens);
 				ContasAPagar.ResetBindings();
 				notify("InfoRodape");
 			}
@@ -182,6 +213,23 @@
 			}
 		}
 
+		// Reloads the full entities of the selected rows by id.
+		private List<ContaAPagar> carregaTitulos(List<LinhaSelecionada> selecao)
+		{
+			int[] ids = selecao.Select(l => l.Item.Id).ToArray();
+			return Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, ids).ToList();
+		}
+
+		// Every selected row must come back from the server. Otherwise the batch would be smaller
+		// than the selection without the user knowing.
+		private static List<string> verificaTitulosCarregados(List<LinhaSelecionada> selecao, List<ContaAPagar> titulos)
+		{
+			List<string> problemas = new List<string>();
+			acusaLinhas(problemas, "Título não encontrado no servidor",
+				selecao.Where(l => !titulos.Any(t => t.Id == l.Item.Id)));
+			return problemas;
+		}
+
 	    public void Compensa(IEnumerable<int> indices)
 		{
 			try
@@ -191,48 +239,21 @@
 
 				ValidadorDeIndices.Valida(indices, ContasAPagar.LastIndex - 1);
 
-				// The query keeps the ItemVM objects rather than only the items, because the first
-				// one is needed for the advances lookup.
-				var itens = indices.Select(i => ContasAPagar[i]);
-
-				if (itens.Where(c => c.Item.Tipo == "Previsao").Any())
-				{
-					view.showInfo("Não é possível realizar esta operação com previsões!");
-					return;
-				}
-
-				if (itens.Where(c => c.Item.SaldoAPagar <= 0).Any())
-				{
-					view.showInfo("Não é possível realizar esta operação com títulos sem saldo a pagar!");
-					return;
-				}
-
-				if (itens.Select(c => c.Item.IdEmpresa).Distinct().Count() > 1)
-				{
-					view.showInfo("Não é possível realizar esta operação com títulos de sacados diferentes!");
-					return;
-				}
-
-				// Besides the checks used in LancaPagamento, settlement also needs a single
-				// supplier, because the advances are looked up per company and supplier. Currency
-				// is compared by name here rather than by id.
-				if (itens.Select(c => c.Item.IdFornecedor).Distinct().Count() > 1)
-				{
-					view.showInfo("Não é possível realizar esta operação com títulos de fornecedores diferentes!");
-					return;
-				}
-
-				if (itens.Select(c => c.Item.NomeDaMoeda).Distinct().Count() > 1)
-				{
-					view.showInfo("Para esta operação selecione apenas títulos na mesma moeda!");
-					return;
-				}
+				List<LinhaSelecionada> selecao = leSelecao(indices);
+				List<string> problemas = verificaSelecao(selecao);
+
+				// Besides the common checks, settlement also needs a single supplier, because the
+				// advances are looked up per company and supplier.
+				acusaDivergencia(problemas, "Fornecedor", selecao, c => c.IdFornecedor);
+
+				if (recusaSelecao(problemas))
+					return;
 
 				view.showWaitCursor();
-				ItemVM primeiroItem = itens.First();
+				ContasAPagarDTO.Item primeiroItem = selecao.First().Item;
 				// The first row is enough for the query because the checks above guarantee that
 				// all rows share its company and supplier.
-				var adiantamentos = RestClient.Get<AdiantamentosAFornecedoresParaBaixaDTO>("FinanceiroAPI/AdiantamentosAFornecedoresParaBaixa", primeiroItem.Item.IdEmpresa, primeiroItem.Item.IdFornecedor);
+				var adiantamentos = RestClient.Get<AdiantamentosAFornecedoresParaBaixaDTO>("FinanceiroAPI/AdiantamentosAFornecedoresParaBaixa", primeiroItem.IdEmpresa, primeiroItem.IdFornecedor);
 				if (adiantamentos == null)
 					throw new Exception("Adiantamentos não encontrados!");
 
@@ -242,11 +263,11 @@
 
 				view.showDefaultCursor();
 				view.showWaitCursor();
-				int[] idsDeContasAPagarIdentificadas = itens.Select(c => c.Item.Id).ToArray();
-
-				List<ContaAPagar> contasAPagar =
-					Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, idsDeContasAPagarIdentificadas).ToList();
-				view.showDefaultCursor();
+				List<ContaAPagar> contasAPagar = carregaTitulos(selecao);
+				view.showDefaultCursor();
+
+				if (recusaSelecao(verificaTitulosCarregados(selecao, contasAPagar)))
+					return;
 
 				CompensacaoDeContasAPagarDTO dataTransfer =
 					new CompensacaoDeContasAPagarDTO
@@ -316,16 +337,7 @@
 				if (!view.EditaBaixaPorAdiantamento(dataTransfer, contasAPagar, adiantamentos))
 					return;
 
-				foreach (var item in dataTransfer.ContasAPagarAtualizadas.Itens)
-				{
-					ItemVM itemVM = ContasAPagar.FirstOrDefault(c => c.Id == item.Id);
-
-					if (itemVM?.Item != null)
-					{
-						ContasAPagarDTO.Item.Copia(item, itemVM.Item);
-						itemVM.NotifyAll();
-					}
-				}
+				atualizaLinhas(dataTransfer.ContasAPagarAtualizadas.Itens);
 
 				// The total is taken from ValorDaBaixa, which the dialog fills in, so it reflects
 				// the amounts the user confirmed.
@@ -349,6 +361,22 @@
 			finally
 			{
 				view.showDefaultCursor();
+			}
+		}
+
+		// Copies the items returned by a confirmed dialog into their rows, matched by Id. An item
+		// with no matching row is skipped instead of added. The caller resets the bindings.
+		private void atualizaLinhas(IEnumerable<ContasAPagarDTO.Item> itensAtualizados)
+		{
+			foreach (var item in itensAtualizados)
+			{
+				ItemVM itemVM = ContasAPagar.FirstOrDefault(c => c.Id == item.Id);
+
+				if (itemVM?.Item != null)
+				{
+					ContasAPagarDTO.Item.Copia(item, itemVM.Item);
+					itemVM.NotifyAll();
+				}
 			}
 		}
 
